Messages sent to the connection diagnostics log while logging is off are lost. Someone who turns logging on after a connection has gone wrong gets a file that starts too late, without the lines that led up to the problem. The most recent of those messages should be kept in memory within a fixed limit. Once logging is on, they should appear in the log ahead of the next message, with their original times, followed by a line saying how many there are and how many older ones were lost. No file may appear while logging is off.

Today Log takes the lock, looks at _enabled and returns straight away when it is false. The message goes nowhere: it is not stored, counted or marked in any way. That is a sound way to keep the disk untouched for people who never asked for a log, but it also means that the file can only describe what happens after the switch is turned.

For a diagnostics log that is the wrong moment to begin. Logging is normally turned on because something has already failed, and the useful lines are the ones just before. The VPN diagnostics service logs a header together with the network adapters, and it sets the flag from the EnableLogging parameter. If that header is logged while the flag is off, a log started in the middle of a connection probably never contains it, and whoever reads the log has to ask for the whole thing to be repeated.

Take one message "connect" at 10:00:00.000 with logging off, then logging turned on, then "retry" at 10:05:00.000. Under the present lines the file holds a single line, the one for "retry". With the change it holds the "connect" line stamped 10:00:00.000, then a line stating that the 1 messages above were logged while logging was disabled and that 0 older ones were not kept, then "retry". The wording is slightly clumsy for a count of one, and I accept that rather than add a plural rule to a log line.

The simplest alternative is to write to the file all the time and let the flag decide only whether the file is used. I reject it because it breaks the promise that nothing reaches the disk while logging is off. Holding lines in memory keeps that promise. If logging is never enabled, the held lines simply vanish with the service, so a person who leaves the setting off sees no difference on disk.

Memory then needs a firm bound, because a service registered as a singleton can run for weeks with logging off. A count alone is not enough, since one message can carry a whole adapter listing. I therefore limit both the number of messages, to 200, and their total length, to 100000 characters, and discard from the oldest end until both hold. With 203 short messages, the first 3 are discarded, 200 remain, and the closing line reports both figures. A single message longer than the character limit pushes out everything including itself. The count still records it, so the log admits the gap.

The time has to be taken when the message arrives, not when it reaches the file, otherwise every held line would carry the moment of enabling and the sequence would be useless. So I hold the finished line, already stamped, and move the formatting into one small helper that both paths use. The format string itself stays as it is, so ordinary lines look exactly as they do now.

The summary goes after the held lines rather than before them. It is stamped with the current time, so a heading would put a late time above earlier ones and make the file look out of order. Placed below, every stamp in the file runs forwards as long as the system clock does. For the same reason the current message is stamped only after the held lines are out.

I write the held lines on the next enabled Log, not at the moment logging is switched on. The header comment says that the file is opened lazily on the first message logged while logging is enabled, and writing at the switch would create a file even if no message ever followed. It also covers the case where the writer is still open from before logging was turned off: the held lines then land in that same file, between the lines from before and after the pause.

Failure order matters a little. The writer is created before any held line is touched, so if CreateFile throws, the held lines are still there for the next attempt. Each line is removed from the queue only after it has been written, so a write that fails part way does not silently lose the rest. Everything happens under the existing lock, so no other thread can slip a line in between.

Close and SetFile only drop the writer, and I leave the held lines alone there. They belong to no file yet, so they go into whichever file is opened next. The CSI reporter calls Close, and a report made while logging is off will still lack these lines, which I think is right given that the setting is off. The comments that say messages are dropped while logging is disabled have to change, and SetLogging deserves a summary because its effect is no longer obvious from its name.

Tests should pin down that no file is created while logging is off, that a held message appears before the next one with its own earlier time, and that the summary is written once and not repeated on later messages. They should also cover 200 against 201 messages, the character limit, a disabled spell with the writer still open, and a Log with nothing held, which must produce just its one line.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped lines to a diagnostics file that is opened lazily, on the first message
- * logged while logging is enabled. One lock guards the file, the writer and the flag, so calls
- * from several threads write whole lines. SetFile and Close only drop the open writer. The next
- * Log then opens the chosen file, or a new UTC-timestamped one in the diagnostics folder when none
- * was set.
+ * logged while logging is enabled. Messages logged while it is disabled are held in memory, up to
+ * a limit, and written ahead of that message. One lock guards the file, the writer, the flag and
+ * the held lines, so calls from several threads write whole lines. SetFile and Close only drop the
+ * open writer. The next Log then opens the chosen file, or a new UTC-timestamped one in the
+ * diagnostics folder when none was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BrabeZa.Common.Shared.IO;
@@ -21,6 +23,11 @@
         /// Writes to this file instead of a new timestamped file in Logs/Diagnostics.
         /// </summary>
         void SetFile(DiskLocation file);
+
+        /// <summary>
+        /// Turns writing to the file on or off. The latest messages logged while it is off are kept
+        /// in memory and written before the first message logged after it is turned on.
+        /// </summary>
         void SetLogging(bool enabled);
         void Log(string message);
 
@@ -34,11 +41,19 @@
     {
         public static readonly DiskFolder LogFolder = new DiskFolder(DiskArea.kAppData, "Logs/Diagnostics");
 
+        // Limits on what is held in memory while logging is disabled. One message can be long, so
+        // the total length is limited as well as the count.
+        private const int MaxHeldMessages = 200;
+        private const int MaxHeldCharacters = 100000;
+
         private readonly IDiskIOService _diskIoService;
         private readonly object _lock = new object();
         private DiskLocation _file;
         private StreamWriter _writer;
         private bool _enabled;
+        private readonly Queue<string> _heldLines = new Queue<string>();
+        private int _heldCharacters;
+        private int _discardedMessages;
 
         public DiagnosticLoggerService(IDiskIOService diskIoService)
         {
@@ -68,10 +83,11 @@
         {
             lock (_lock)
             {
-                // While logging is disabled, messages are dropped and no file is created.
-                // Disabling does not close a writer that is already open.
+                // While logging is disabled, messages are only held in memory and no file is
+                // created. Disabling does not close a writer that is already open.
                 if (!_enabled)
                 {
+                    HoldLine(FormatLine(message));
                     return;
                 }
 
@@ -84,8 +100,49 @@
                     _writer = new StreamWriter(_diskIoService.CreateFile(file)) { AutoFlush = true };
                 }
 
-                _writer.WriteLine($"{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {message}");
+                WriteHeldLines();
+                _writer.WriteLine(FormatLine(message));
             }
+        }
+
+        private static string FormatLine(string message)
+        {
+            return $"{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {message}";
+        }
+
+        // Called with the lock held. Discards the oldest lines once a limit is passed.
+        private void HoldLine(string line)
+        {
+            _heldLines.Enqueue(line);
+            _heldCharacters += line.Length;
+
+            while (_heldLines.Count > MaxHeldMessages || _heldCharacters > MaxHeldCharacters)
+            {
+                _heldCharacters -= _heldLines.Dequeue().Length;
+                _discardedMessages++;
+            }
+        }
+
+        // Called with the lock held and the writer open.
+        private void WriteHeldLines()
+        {
+            if (_heldLines.Count == 0 && _discardedMessages == 0)
+            {
+                return;
+            }
+
+            var count = _heldLines.Count;
+            while (_heldLines.Count > 0)
+            {
+                // A line leaves the queue only after it is written, so a failed write loses nothing.
+                _writer.WriteLine(_heldLines.Peek());
+                _heldCharacters -= _heldLines.Dequeue().Length;
+            }
+
+            // The summary comes last, which keeps the timestamps in the file in order.
+            _writer.WriteLine(FormatLine(
+                $"The {count} messages above were logged while logging was disabled; {_discardedMessages} older ones were not kept."));
+            _discardedMessages = 0;
         }
 
         public void Close()
